When a check fails in the diagnostic window tests, the test does not clean up after itself. The double-click test and the trace test stop the window's background threads only after the last check, so a failure disposes the window while those threads may still be running. The console, trace and layout tests can also leave their folder behind in the temp directory. One failure can then disturb later tests and hide its own cause. Each of these tests should clean up whether it passes or fails, with every existing check kept as it is.

The tests in question drive real windows, and some of those windows have background threads that work on them. The double-click test and the trace test both know this: each sets a stop flag and waits for the threads to report that they have ended before the using block disposes the window. The trouble is where that stopping sits. It is ordinary code placed after the last check, so it runs only when every check before it has passed.

Take the double-click test. It invokes OnCellDoubleClick for column 1 of the last row and then waits for that cell to hold "0". If the value never arrives, WaitFor presumably gives up by throwing. Execution then leaves the using block directly, StopChangeColorThread is never set to true, and the window is disposed while the update and restore colour threads may still be calling into it. The same happens if the Modbus cell in column 2 holds "0" instead of null, because Assert.Null throws before the flag is reached.

The trace test has the same shape around its paint thread. Suppose the comms box wrongly unticks when answer is false. The second Assert.True(comms.Checked) sees false and throws, stopThreadPaintBox stays unset, and the window is disposed with its thread possibly still painting. What follows is hard to read: an exception on a background thread may hit a later test or bring down the whole run, and the useful message about the comms box gets lost among the noise.

With the stopping moved into a finally block, the same two inputs behave differently. In the double-click case a Modbus cell of "0" still fails Assert.Null, but the flag is then set and the wait on both running properties happens before the using block disposes the window. In the trace case the unticked box still fails its check, and the paint thread is told to stop and awaited first. A passing run goes through exactly the same steps in the same order as today.

The temporary folders are the second half of the problem. The console, trace and layout tests each create a folder under the temp path and delete it with a plain Directory.Delete near the end. In the trace and layout tests that call comes after every check, so any failure leaves the folder behind. Their names come from Guid.NewGuid, so nothing ever reuses or overwrites them; they simply pile up.

The console test is a little better placed, and I want to be exact about it. It deletes the folder after reading the log and before comparing the lines, so a wrong line such as "[Console] MSG_RX INFO?" fails with the folder already gone. But if project_comm.log never appears, File.ReadAllLines throws and the deletion is skipped. So it leaks only when the log is missing or unreadable, which is still a failure the test exists to notice.

For the folders I prefer the test class's own Dispose to a finally block in each test. xunit creates a fresh instance of the class for every test and disposes it afterwards whatever the outcome, so a list of folders held by the instance belongs to one test only. A small NewFolder method creates the folder, records it and returns its path, and the three tests lose their repeated creation code along with their separate deletions.

There is also a reason to do with error messages. If a window has failed halfway, a log file might still be held open, and Directory.Delete would throw. Thrown from a finally block, that exception replaces the one from the failed check. Thrown from Dispose, it should be reported by xunit next to the original failure, so the real cause survives. I do not want to swallow deletion errors, because today a folder that cannot be deleted fails a test that otherwise passes, and that should stay so.

The threads cannot go the same way. Each window lives inside a using block within the test, and the threads must end before that block closes, whereas Dispose on the test class runs only after the test method has returned. So the thread handling has to be a try and finally directly inside the using block. I considered disposing the windows from the test class as well, but that would keep the first trace window open while the second one is tested, which changes what the trace test exercises.

A finally block that waits has a cost I accept. If a thread never reports that it has stopped, the WaitFor in the finally block would presumably throw and mask the earlier failure. I still think that is right: a thread that refuses to stop is itself a serious fault, and disposing the window under it is the very thing to avoid. In the ordinary failing case the threads stop and the original exception carries on untouched.

The start of each try block matters too. In the double-click test it opens right after StartChangeColorThread, and in the trace test right after StartTextBoxPrinter, because only from that point is there something to stop. If showing the window fails, no thread has been started by the test, and waiting for one to end would be pointless.

The folder is needed at a particular moment as well. NewFolder has to create the directory before returning, because the log object is built on that path straight afterwards. It adds the path to the list only once the directory exists, so Dispose does not try to delete something that was never made. Tests that ask for no folder leave the list empty, and Dispose then does nothing.

Deletion moves slightly later: it now happens once the test method has returned instead of inside it. In the console test this means the comparison of lines runs while the folder still exists, which is harmless because the lines are already in memory. In the layout test the form is disposed by its using block before the method returns, so the windows are still gone before the folder is.

No check is dropped or loosened. The double-click test still requires "0" on the KNX side and null on the Modbus side, the trace test still requires the text cut to 800 characters and the four commands in order, and the layout test keeps its five box states. To confirm the result, I would temporarily invert one check in each affected test and look for two things: that the reported failure is the inverted check, and that no new folder stays behind in the temp directory.

@@ -27,8 +27,28 @@
 
 namespace QuameTix.Tests
 {
-    public class DiagnosticTests
+    public class DiagnosticTests : IDisposable
     {
+        // The temporary folders this test asked for. xunit makes a new instance of the class for
+        // each test, so the list never holds another test's folders.
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>Deletes the test's temporary folders, whether the test passed or failed.</summary>
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+                Directory.Delete(folder, true);
+        }
+
+        /// <summary>Creates an empty temporary folder that is deleted once the test is over.</summary>
+        private string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            folders.Add(folder);
+            return folder;
+        }
+
         [Fact]
         public void FilterShowsOnlyTheMatchingLines()
         {
@@ -78,8 +98,7 @@
         public void ConsoleLinesGoToTheLogFileWithTheirDirection()
         {
             // Each run uses its own temporary folder, so the log file starts empty.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             var log = new JalvirixCommLog(folder, "project.ibox", "BACnet", "KNX");
             using (var console = new frmDiagnosticConsole(log))
             {
@@ -104,7 +123,6 @@
             }
 
             string[] lines = File.ReadAllLines(Path.Combine(folder, "project_comm.log"));
-            Directory.Delete(folder, true);
             // Each line is cut at its first '[', so whatever comes before it is ignored and only
             // the source, direction and text are compared.
             Assert.Equal(new[] { "[Console] MSG_TX ----LOG ENABLED----", "[Console] MSG_TX INFO?", "[Console] MSG_RX END" },
@@ -194,16 +212,24 @@
                 {
                     window.Show();
                     window.StartChangeColorThread();
-                    DataGridView grid = window.dgv_signals;
-                    // OnCellDoubleClick is protected, so it is called by reflection on the last
-                    // row's column 1, the KNX value cell.
-                    typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, grid.Rows.Count - 1) });
-                    WaitFor(() => "0".Equals(grid.Rows[grid.Rows.Count - 1].Cells[1].Value));
-                    // Only the KNX side was asked, so the Modbus cell must stay empty.
-                    Assert.Null(grid.Rows[grid.Rows.Count - 1].Cells[2].Value);
-                    window.StopChangeColorThread = true;
-                    WaitFor(() => !window.UpdateColorThreadRunning && !window.RestoreColorThreadRunning);
+                    try
+                    {
+                        DataGridView grid = window.dgv_signals;
+                        // OnCellDoubleClick is protected, so it is called by reflection on the last
+                        // row's column 1, the KNX value cell.
+                        typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                            .Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, grid.Rows.Count - 1) });
+                        WaitFor(() => "0".Equals(grid.Rows[grid.Rows.Count - 1].Cells[1].Value));
+                        // Only the KNX side was asked, so the Modbus cell must stay empty.
+                        Assert.Null(grid.Rows[grid.Rows.Count - 1].Cells[2].Value);
+                    }
+                    finally
+                    {
+                        // Both colour threads must have ended before the window is disposed, also
+                        // when a check above fails.
+                        window.StopChangeColorThread = true;
+                        WaitFor(() => !window.UpdateColorThreadRunning && !window.RestoreColorThreadRunning);
+                    }
                 }
             });
         }
@@ -238,8 +264,7 @@
         [Fact]
         public void EachSidesTraceShowsItsLinesAndSendsItsCommands()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             var log = new JalvirixCommLog(folder, "project.ibox", "Modbus", "KNX");
             var internalSide = new frmDiagnosticInternal(log);
             var externalSide = new frmDiagnosticExternal(log);
@@ -257,46 +282,49 @@
                     // dynamic reaches members that both window types have but DockContent lacks.
                     dynamic window = side;
                     window.StartTextBoxPrinter();
-                    // Lines longer than 800 characters are cut on screen.
-                    window.WriteInformation("0MBS:R:1=5", false);
-                    // 1000 characters are written; the list shows the first 800 followed by "
-                    // [...]".
-                    window.WriteInformation(new string('x', 1000), true);
-                    ListBox list = side.Controls.Find(side is frmDiagnosticInternal ? "lb_internalInfo" : "lb_externalInfo", true).OfType<ListBox>().Single();
-                    // The printer thread adds lines on its own, so the test waits until both are
-                    // listed.
-                    WaitFor(() => list.Items.Count == 2);
-                    Assert.Equal(new[] { "0MBS:R:1=5", new string('x', 800) + " [...]" }, Lines(list));
-
-                    // The comms box ticks only when the gateway took its command.
-                    CheckBox comms = side.Controls.Find("cb_comms", true).OfType<CheckBox>().Single();
-                    answer = true;
-                    // With the gateway accepting, the click ticks the box and sends COMMS=1.
-                    Click(comms);
-                    Assert.True(comms.Checked);
-                    answer = false;
-                    // This click sends COMMS=0, but the gateway refuses it, so the box must stay
-                    // ticked.
-                    Click(comms);
-                    Assert.True(comms.Checked);
-
-                    // The paint thread must end before the using block disposes the window it
-                    // draws into.
-                    window.stopThreadPaintBox = true;
-                    WaitFor(() => !window.paintThreadRunning);
+                    try
+                    {
+                        // Lines longer than 800 characters are cut on screen.
+                        window.WriteInformation("0MBS:R:1=5", false);
+                        // 1000 characters are written; the list shows the first 800 followed by
+                        // " [...]".
+                        window.WriteInformation(new string('x', 1000), true);
+                        ListBox list = side.Controls.Find(side is frmDiagnosticInternal ? "lb_internalInfo" : "lb_externalInfo", true).OfType<ListBox>().Single();
+                        // The printer thread adds lines on its own, so the test waits until both
+                        // are listed.
+                        WaitFor(() => list.Items.Count == 2);
+                        Assert.Equal(new[] { "0MBS:R:1=5", new string('x', 800) + " [...]" }, Lines(list));
+
+                        // The comms box ticks only when the gateway took its command.
+                        CheckBox comms = side.Controls.Find("cb_comms", true).OfType<CheckBox>().Single();
+                        answer = true;
+                        // With the gateway accepting, the click ticks the box and sends COMMS=1.
+                        Click(comms);
+                        Assert.True(comms.Checked);
+                        answer = false;
+                        // This click sends COMMS=0, but the gateway refuses it, so the box must
+                        // stay ticked.
+                        Click(comms);
+                        Assert.True(comms.Checked);
+                    }
+                    finally
+                    {
+                        // The paint thread must end before the using block disposes the window it
+                        // draws into, also when a check above fails.
+                        window.stopThreadPaintBox = true;
+                        WaitFor(() => !window.paintThreadRunning);
+                    }
                 }
             }
             // Each side sent exactly two commands, the internal side's first, because the windows
             // run one after the other.
             Assert.Equal(new[] { "0MBS:COMMS=1", "0MBS:COMMS=0", "1KNX:COMMS=1", "1KNX:COMMS=0" }, sent);
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void EachLayoutFilePlacesTheDiagnosticWindowsInTheDockPanel()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             using (var form = new Form { Size = new Size(1000, 700) })
             {
                 var panel = new DockPanel { Dock = DockStyle.Fill, DocumentStyle = DocumentStyle.DockingWindow, Theme = new VS2015LightTheme() };
@@ -324,7 +352,6 @@
                 // Only the third layout puts the box on the left; the others dock it at the top.
                 Assert.Equal(new[] { DockState.DockTop, DockState.DockTop, DockState.DockLeft, DockState.DockTop, DockState.DockTop }, boxStates.ToArray());
             }
-            Directory.Delete(folder, true);
         }
 
         /// <summary>A Modbus slave to KNX project of two signals, the first one active.</summary>
